A border effect can hold a cloud intensity while the cloudy style is off, or be cloudy with zero intensity, and neither draws clouds. Callers must work this out themselves today. Let them ask directly whether an effect shows and how strong it is, leaving the existing properties' results unchanged.

The type exposes the two halves of the effect separately. The Intensity getter returns whatever number the dictionary holds, or 0 when there is none, and never looks at IsCloudy. IsDefault combines the two, but it answers another question: whether the dictionary holds only default parameters and can be inlined. Nothing says whether clouds actually appear. PdfAppearance forwards IsCloudy and Intensity one by one, each with its own fallback, so code that draws the border probably has to join them again.

I add two read-only properties beside IsDefault. HasEffect is true only when the effect is cloudy and the intensity is above zero. EffectiveIntensity gives the intensity in that case and 0 otherwise. Making Intensity itself return 0 when the flag is off would be shorter, but it would hide a stored number, change what PdfAppearance gets, and make IsDefault true for a dictionary that still carries an intensity. Negating IsDefault does not work either, because it is false as soon as one of the two values is set.

Take an effect that is not cloudy with an intensity of 1.5. Today Intensity gives 1.5 and IsDefault gives false, which looks like something to draw. Those answers stay, while HasEffect gives false and EffectiveIntensity gives 0. For a cloudy effect with intensity 2, HasEffect gives true and EffectiveIntensity gives 2. A cloudy effect with intensity 0 is not default, yet it has no effect, which matches the summary of Intensity saying that zero means none.

The summary also asks for a positive number, but the getter passes on a negative one from the dictionary as it stands. Comparing with greater than zero treats that as no effect, and NaN falls the same way. I apply no upper limit, since nothing here states one. The Intensity summary should point to the new property so readers know which value to draw with. Tests should pin the four combinations of flag and zero or positive intensity, plus a negative intensity, and check that IsDefault and Intensity keep their answers in each.

@@ -58,7 +58,9 @@
 
     /// <summary>
     /// Gets or sets the cloudy border intensity, which affects how much outer curves do the cloud bumps have. Must be
-    /// a positive number, with zero indicating no effect.
+    /// a positive number, with zero indicating no effect. This is the stored value, which may be present even when
+    /// <see cref="IsCloudy"/> is <c>false</c>; use <see cref="EffectiveIntensity"/> for the value that applies when
+    /// the border is drawn.
     /// </summary>
     public double Intensity {
         get => dictionary.GetValue<PdfNumber>(IEntryInfo)?.Value ?? 0D;
@@ -71,4 +73,17 @@
     /// Gets a value indicating whether this dictionary contains the default parameters, which allows it to be inlined.
     /// </summary>
     public bool IsDefault => !IsCloudy && Intensity == 0D;
+
+    /// <summary>
+    /// Gets a value indicating whether this border effect changes how the border is drawn. Unlike
+    /// <see cref="IsDefault"/>, this ignores parameters that are stored but have no visible result.
+    /// </summary>
+    // The comparison also rejects negative intensities, which a dictionary read from a file may contain.
+    public bool HasEffect => IsCloudy && Intensity > 0D;
+
+    /// <summary>
+    /// Gets the intensity that applies when the border is drawn, which is zero unless <see cref="HasEffect"/> is
+    /// <c>true</c>.
+    /// </summary>
+    public double EffectiveIntensity => HasEffect ? Intensity : 0D;
 }
